The arbitrary-length integer read is inconsistent about sign. Two bytes FF FF come back as -1, but three bytes FF FF FF come back as 16777215, and the caller cannot ask for the other reading. Let callers say whether the data is signed or unsigned and get the same treatment for every length from 1 to 4 bytes. Existing calls must keep returning what they return today.

The variable-length `Read` picks its path by `dataLength`. Two bytes go through `ReadInt16BE`, which returns a short, so the top bit becomes the sign. Three bytes fall to the default loop, which only assembles the bytes, so the top bit is just another value bit. The comment beside the switch already admits this: FF FF gives -1 and FF FF FF gives 16777215. A caller who takes the length from data therefore gets signed or unsigned results depending on that length, with no way to state which one is meant.

I don't want to make the existing method consistent in place. Either choice changes results: sign-extending the loop turns 16777215 into -1, and zero-extending the short path turns -1 into 65535. Someone probably relies on one of those. The callers I know of in the database helper use only the 64-bit read and write with little-endian order, so they are not affected, but the method is public. An additional overload with a trailing `signExtend` argument leaves the four-argument call alone and makes the intent readable at the call site.

The overload can call the existing `Read` and then normalise, because the low `dataLength` bytes of the result are right in either case and only the bits above them differ. Shifting left by `(4 - dataLength) * 8` discards those upper bits. Shifting back on an int fills with the sign, and shifting back on a uint fills with zeros. This avoids a second copy of the byte-order switch and treats both orders alike.

Take big-endian FF FE. Today it gives -2; with `signExtend` true it is still -2, and with false it is 65534. Take big-endian FF FF FE. Today it gives 16777214; with true it becomes -2, since 0xFFFFFE shifted left by 8 is 0xFFFFFE00 and the arithmetic shift back yields -2, and with false it stays 16777214. At four bytes the shift count is zero, so both settings return the same int. An unsigned value above `int.MaxValue` cannot fit the return type and shows up negative, which the documentation has to say plainly. Validation stays with the inner call, which runs before any shift, so a bad length should fail there exactly as it does for the shorter signature.

The comment next to the two-byte case should point to the new overload, since that is where a reader meets the inconsistency. Tests should pin lengths 1 to 4 in both byte orders and with both settings, using a top bit that is set and one that is clear; bytes 00 01 02 in big-endian order must give 258 either way. They should also hold the four-argument results for FF FF and FF FF FF at -1 and 16777215, so that nobody unifies them by accident.

@@ -47,7 +47,8 @@
                     switch (dataLength) {
                         // The 2-byte path sign-extends through short. Bytes FF FF give -1, while
                         // the 3-byte loop below gives FF FF FF as 16777215, with no sign
-                        // extension.
+                        // extension. Callers rely on these results, so they stay as they are; the
+                        // overload with signExtend treats every length alike.
                         case 2: return ReadInt16BE(buffer, index);
                         case 4: return ReadInt32BE(buffer, index);
                         default: {
@@ -84,6 +85,40 @@
                     // Return zero for an unknown byte order.
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Converts arbitrary-length data to a value, reading the data as either signed or
+        /// unsigned for every length.
+        /// </summary>
+        /// <param name="buffer">The array to convert data from.</param>
+        /// <param name="index">The start index of data.</param>
+        /// <param name="dataLength">The length of the data, in bytes.</param>
+        /// <param name="order">The byte order of data.</param>
+        /// <param name="signExtend">
+        /// <c>true</c> to read the data as a signed value; <c>false</c> to read it as unsigned.
+        /// </param>
+        /// <returns>
+        /// A value. Data of 4 bytes fills the whole result, so it gives the same value for both
+        /// settings of <paramref name="signExtend"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="dataLength"/> is less than 1 or greater than 4.
+        /// -or-
+        /// <paramref name="index"/> or 
+        /// <paramref name="index"/> + <paramref name="dataLength"/> is 
+        /// out of range.
+        /// </exception>
+        public static int Read(byte[] buffer, int index, int dataLength, ByteOrder order, bool signExtend) {
+            int value = Read(buffer, index, dataLength, order);
+            
+            // The left shift drops whatever lies above the data. The shift back fills with the
+            // sign bit for an int and with zeros for a uint.
+            int unusedBits = (4 - dataLength) * 8;
+            if (signExtend) {
+                return value << unusedBits >> unusedBits;
+            }
+            return (int)((uint)(value << unusedBits) >> unusedBits);
         }
 
         /// <summary>
